A failure while handling one device can stall OCA discovery or leave it half cleaned up. An exception while recording an identification or a timeout, including one thrown by an event subscriber, skips disposing that identifier and never starts the next queued device. An exception inside the refresh tick is dropped by the timer without a trace. The logs give only a bare stack trace, with no host or stage. Failures should be logged with the host and what was being done, and work on the other devices should go on. StopDiscovery should always finish its cleanup, and a failing browser stop should be logged instead of thrown to the caller.

This class chains identifications. Every insecure browser answer is queued, and GetDeviceDetails starts one OmneoDeviceIdentifier. Apart from another browser answer or a refresh tick, the next queued device only starts when HandleIdentified or HandleTimedOut reaches its own call to GetDeviceDetails near the end of its try block. That call sits after the cache update, the event raising, the browser record removal and the Dispose of the sender. An exception in any of those steps jumps to the catch, which logs ex.ToString() through LogCritical. The sender is never disposed and the queue is never drained.

Take a concrete case. The queue holds A, B and C, and A's identifier reports Identified. A is new, so OnDeviceAdded runs, and the DeviceAdded subscriber throws. Marshall invokes the handler, so its exception comes back into HandleIdentified. Today CacheChanged is skipped, which is acceptable. But A's identifier stays undisposed, GetDeviceDetails is not called, and the refresh timer is never started because that line also follows the throw. If this was the first identification, B and C wait until another browser answer happens to dequeue them. The log holds a stack trace with no host name.

HandleTimedOut has a sharper version of the same problem. It reads devicesAwaitingDetails[device.HostName] through the indexer twice before calling TryRemove. If the entry is already gone, the indexer throws KeyNotFoundException. That can happen when StopDiscovery clears the dictionary while a timeout callback is already in flight, because detaching a handler does not stop an invocation that has begun. The cached device is then not removed, DeviceRemoved is not raised, the mDNS record is not dropped, the identifier is not disposed, and the chain stops. A failing browser.TryRemoveRecord has the same effect on the disposal and the chain.

GetDeviceDetails is weak in the same way. The identifier's constructor opens a connection, and if it throws, the exception leaves GetDeviceDetails. From HandleQueryResponse it lands in a catch that logs only ex.ToString(). The dequeued device is lost and nothing else is tried. From HandleRefreshTimerElapsed there is no catch at all, and System.Timers.Timer swallows exceptions from Elapsed handlers, so the failure leaves no trace. HandleDomainRemoved also has no catch, so a CacheChanged subscriber that throws sends its exception back into the browser's thread.

StopDiscovery has two weak points. It runs browser?.Stop() before any cleanup, so if that throws, IsRunning is already false but the timer keeps ticking and the identifiers and cache are untouched. The exception also reaches the caller; the static manager calls StopDiscovery directly. Inside the loop, one identifier whose Dispose throws also stops the loop, and the remaining identifiers keep their handlers and can still report into a stopped instance.

The fix rests on one rule: whatever happens while handling a device, the identifier for it gets released and the queue moves on. I want a single private helper that detaches both handlers and disposes an identifier inside its own try/catch, logging a warning that names the host. StopDiscovery's loop, both completion handlers and the failure path in GetDeviceDetails all use it. Detaching twice is harmless for events, so the helper can also run after the completion handlers have already detached the pending entry.

In HandleIdentified and HandleTimedOut, the release of the sender and the call to GetDeviceDetails move into a finally block, so they run on every path. The lookups of the pending entry become a single TryRemove with an out variable, and the handlers come off the instance that TryRemove returns. A missing entry is then just a missing entry, not an exception. The sender is cast with as, and the host name is read before the try so the catch can name it. An unexpected sender then yields a logged message about an unknown host instead of a second failure. In HandleTimedOut the browser call gets its own small try/catch. A browser that refuses to drop its record must not undo the cache removal and events that already happened, and it is called with a null-conditional for the same reason.

I considered wrapping only the whole body of GetDeviceDetails in one catch, the way HandleQueryResponse already does. That would log the failure but still lose the rest of the queue until the next trigger. Instead GetDeviceDetails becomes a loop. When building or wiring an identifier fails, it logs the host, address and port, releases whatever was built, and dequeues the next device. It still starts at most one identifier per call, so the refresh tick's comment that only one identifier starts per tick stays true. It still returns without requeueing when the host is already being identified. An outer catch logs anything else, so GetDeviceDetails never throws. That matters now that it runs inside finally blocks on the identifiers' threads.

The loop cannot spin forever. Each pass dequeues one entry, so it ends when the queue is empty or an identifier starts. A cached device whose refresh identifier cannot be started stays in the cache as it is. It is not treated as a timeout, because nothing has shown that the device is gone. The next tick queues it again.

The timeout warning text changes too. HandleTimedOut is documented as firing for both a real timeout and a failed connection, yet the message says the device timed out answering questions. The new text names the host with its address and port, and says it either timed out or could not be connected to. It keeps the sentence about removal from the cache. The refresh tick gets a try/catch around its enqueue loop with a critical log, and then calls GetDeviceDetails as before. HandleDomainRemoved gets a catch that names the host and service. The existing catch in HandleQueryResponse keeps LogException but now says which service, host and endpoint the failing answer was for. It uses null-conditional reads so that a null argument cannot break the log line.

In StopDiscovery, browser?.Stop() is wrapped and a failure is logged as a warning, so the timer stop, identifier release and clearing always happen. This is the one change a caller can notice: StopDiscovery no longer throws when the browser fails to stop. Dispose(bool) calls StopDiscovery, so disposal also completes in that case. The comment there gains a note that an identifier failing to dispose is logged and the rest are still released.

Ordering changes slightly in HandleIdentified. The refresh timer now starts inside the try, right after the cache update, and before the sender is released and the queue drained, rather than after. It still starts only when the cache step completed without an exception, and the timer's first tick is 30 seconds away, so the reordering has no visible effect. The doc comment now says each completion, successful or not, dequeues the next waiting device.

What stays the same: event order for new devices (DeviceAdded then CacheChanged), the replacement rules for cached entries, the ".ocasec" keys, the record name passed to TryRemoveRecord, and the silent drop of a host that is already pending. The logging calls are the ones LoggingRoot already provides here: LogWarning, LogException and LogCritical.

A test should fake a subscriber that throws from DeviceAdded while two devices are queued, and assert that the second identifier still starts and the first is disposed. Another test should invoke the timeout path after the pending dictionary was cleared, and assert that the cached entry is removed and DeviceRemoved fires instead of a KeyNotFoundException being logged. A third should make the identifier constructor throw for the first queued host, and check that the next host is started in the same call.

@@ -203,20 +203,47 @@
         {
             IsRunning = false;
             LogVerbose("Stopping Discovery");
-            browser?.Stop();
+            // A browser that fails to stop is logged rather than thrown, so the rest of the
+            // cleanup below always runs.
+            try
+            {
+                browser?.Stop();
+            }
+            catch (Exception ex)
+            {
+                LogWarning($"{nameof(OmneoDiscovery)} could not stop the mDNS browser cleanly: {ex}");
+            }
             refreshTimer.Stop();
             // Handlers come off each pending identifier before it is disposed, so none of them
-            // reports back after the stop. The cache is then cleared without raising DeviceRemoved
-            // or CacheChanged.
+            // reports back after the stop. One that fails to dispose is logged and the rest are
+            // still released. The cache is then cleared without raising DeviceRemoved or
+            // CacheChanged.
             foreach (KeyValuePair<string, OmneoDeviceIdentifier> device in devicesAwaitingDetails)
             {
-                device.Value.Identified -= HandleIdentified;
-                device.Value.TimedOut -= HandleTimedOut;
-                device.Value.Dispose();
+                ReleaseIdentifier(device.Value, device.Key);
             }
             devicesAwaitingDetails.Clear();
             lock (getDetailsQueue) getDetailsQueue.Clear();
             discoveredDevices.Clear();
+        }
+
+        /// <summary>
+        /// Detaches this class from an identifier and disposes it. A failure here is logged with the
+        /// host name and does not stop the caller from carrying on with other devices.
+        /// </summary>
+        private void ReleaseIdentifier(OmneoDeviceIdentifier identifier, string hostName)
+        {
+            if (null == identifier) return;
+            try
+            {
+                identifier.Identified -= HandleIdentified;
+                identifier.TimedOut -= HandleTimedOut;
+                identifier.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogWarning($"{nameof(OmneoDiscovery)} could not release the identifier for {hostName}: {ex}");
+            }
         }
 
         private void HandleQueryResponse(object sender, BrowserResponseEventArgs e)
@@ -265,7 +292,7 @@
             }
             catch (Exception ex)
             {
-                LogException(ex.ToString());
+                LogException($"{nameof(OmneoDiscovery)} failed to handle the {e?.AdvertisedService} answer from {e?.HostName} at {e?.Address}:{e?.Port}: {ex}");
             }
         }
 
@@ -276,50 +303,81 @@
         /// </summary>
         private void HandleDomainRemoved(object sender, BrowserResponseEventArgs e)
         {
-            string hostName = e.HostName;
-            if (e.AdvertisedService == secureService) hostName = e.HostName + ".ocasec";
-            if (discoveredDevices.ContainsKey(hostName))
-            {
-                discoveredDevices.TryRemove(hostName, out _);
-                OnCacheChanged(DiscoveredDevices);
+            try
+            {
+                string hostName = e.HostName;
+                if (e.AdvertisedService == secureService) hostName = e.HostName + ".ocasec";
+                if (discoveredDevices.ContainsKey(hostName))
+                {
+                    discoveredDevices.TryRemove(hostName, out _);
+                    OnCacheChanged(DiscoveredDevices);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException($"{nameof(OmneoDiscovery)} failed to handle removal of {e?.HostName} ({e?.AdvertisedService}): {ex}");
             }
         }
 
         private void GetDeviceDetails()
         {
-            // Takes one device per call. If that host is already being identified, the dequeued
-            // entry is dropped rather than requeued.
+            // Starts at most one identifier per call. If that host is already being identified,
+            // the dequeued entry is dropped rather than requeued. A device whose identifier cannot
+            // be started is logged and skipped, and the next queued device is tried in its place,
+            // so one bad entry does not stall the queue. Nothing is thrown to the caller.
             // Browser answers, identifier callbacks and the refresh timer run on different threads,
             // so the queue is only touched under its lock.
-            OmneoDevice device;
-            lock (getDetailsQueue)
-            {
-                if (0 == getDetailsQueue.Count) return;
-                device = getDetailsQueue.Dequeue();
-            }
-            if (devicesAwaitingDetails.ContainsKey(device.HostName))
-                return;
-
-            // The identifier starts its timer and opens its connection inside its constructor.
-            OmneoDeviceIdentifier deviceIdentifier = new OmneoDeviceIdentifier(adapter, device, timeout);
-            deviceIdentifier.Identified += HandleIdentified;
-            deviceIdentifier.TimedOut += HandleTimedOut;
-            devicesAwaitingDetails.TryAdd(device.HostName, deviceIdentifier);
-        }
-        /// <summary>
-        /// Besides updating the cache, each completion dequeues the next waiting device, so the
-        /// queue drains by chaining one identification after another.
+            try
+            {
+                while (true)
+                {
+                    OmneoDevice device;
+                    lock (getDetailsQueue)
+                    {
+                        if (0 == getDetailsQueue.Count) return;
+                        device = getDetailsQueue.Dequeue();
+                    }
+                    if (devicesAwaitingDetails.ContainsKey(device.HostName))
+                        return;
+
+                    // The identifier starts its timer and opens its connection inside its constructor.
+                    OmneoDeviceIdentifier deviceIdentifier = null;
+                    try
+                    {
+                        deviceIdentifier = new OmneoDeviceIdentifier(adapter, device, timeout);
+                        deviceIdentifier.Identified += HandleIdentified;
+                        deviceIdentifier.TimedOut += HandleTimedOut;
+                        devicesAwaitingDetails.TryAdd(device.HostName, deviceIdentifier);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWarning($"{nameof(OmneoDiscovery)} could not start identifying {device.HostName} at {device.IPAddress}:{device.Port}; trying the next queued device: {ex}");
+                        ReleaseIdentifier(deviceIdentifier, device.HostName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCritical($"{nameof(OmneoDiscovery)} failed to take the next device from the identification queue: {ex}");
+            }
+        }
+        /// <summary>
+        /// Besides updating the cache, each completion, successful or not, releases its identifier
+        /// and dequeues the next waiting device, so the queue drains by chaining one identification
+        /// after another.
         /// </summary>
         private void HandleIdentified(object sender, EventArgs e)
         {
-            try
-            {
-                OmneoDevice device = ((OmneoDeviceIdentifier)sender).DiscoveredDevice;
-                if (devicesAwaitingDetails.ContainsKey(device.HostName))
-                {
-                    devicesAwaitingDetails[device.HostName].Identified -= HandleIdentified;
-                    devicesAwaitingDetails[device.HostName].TimedOut -= HandleTimedOut;
-                    devicesAwaitingDetails.TryRemove(device.HostName, out _);
+            OmneoDeviceIdentifier identifier = sender as OmneoDeviceIdentifier;
+            string hostName = identifier?.DiscoveredDevice?.HostName;
+            try
+            {
+                OmneoDevice device = identifier.DiscoveredDevice;
+                if (devicesAwaitingDetails.TryRemove(device.HostName, out OmneoDeviceIdentifier pending))
+                {
+                    pending.Identified -= HandleIdentified;
+                    pending.TimedOut -= HandleTimedOut;
                 }
 
                 if (discoveredDevices.ContainsKey(device.HostName))
@@ -343,16 +401,18 @@
                     OnCacheChanged(DiscoveredDevices);
                 }
      
-                ((OmneoDeviceIdentifier)sender).Dispose();
-                GetDeviceDetails();
-
                 // Started on the first successful identification and left running; later
                 // completions find it enabled.
                 if (!refreshTimer.Enabled) refreshTimer.Start();
             }
             catch (Exception ex)
             {
-                LogCritical(ex.ToString());
+                LogCritical($"{nameof(OmneoDiscovery)} failed to record the identified device {hostName ?? "<unknown host>"}: {ex}");
+            }
+            finally
+            {
+                ReleaseIdentifier(identifier, hostName);
+                GetDeviceDetails();
             }
         }
         /// <summary>
@@ -361,30 +421,43 @@
         /// </summary>
         private void HandleTimedOut(object sender, EventArgs e)
         {
-            try
-            {
-                OmneoDevice device = ((OmneoDeviceIdentifier)sender).DiscoveredDevice;
-                devicesAwaitingDetails[device.HostName].Identified -= HandleIdentified;
-                devicesAwaitingDetails[device.HostName].TimedOut -= HandleTimedOut;
-                devicesAwaitingDetails.TryRemove(device.HostName, out _);
+            OmneoDeviceIdentifier identifier = sender as OmneoDeviceIdentifier;
+            string hostName = identifier?.DiscoveredDevice?.HostName;
+            try
+            {
+                OmneoDevice device = identifier.DiscoveredDevice;
+                if (devicesAwaitingDetails.TryRemove(device.HostName, out OmneoDeviceIdentifier pending))
+                {
+                    pending.Identified -= HandleIdentified;
+                    pending.TimedOut -= HandleTimedOut;
+                }
                 if (discoveredDevices.ContainsKey(device.HostName))
                 {
                     discoveredDevices.TryRemove(device.HostName, out _);
-                    LogWarning("OmneoDiscovery timed out waiting for " + device.HostName + " to answer questions. Device has been removed from cache.");
+                    LogWarning($"{nameof(OmneoDiscovery)} got no answers from {device.HostName} at {device.IPAddress}:{device.Port} (timed out or could not connect). Device has been removed from cache.");
                     OnDeviceRemoved(new OmneoDeviceEventArgs(device));
                     OnCacheChanged(DiscoveredDevices);
                 }
 
                 // Asks the browser to drop its record under the host name followed by the insecure
-                // service name.
-                browser.TryRemoveRecord(device.HostName + "._oca._tcp.local");
-                device = null;
-                ((OmneoDeviceIdentifier)sender).Dispose();
+                // service name. A refusal is logged and does not undo the cache removal above.
+                try
+                {
+                    browser?.TryRemoveRecord(device.HostName + "._oca._tcp.local");
+                }
+                catch (Exception ex)
+                {
+                    LogWarning($"{nameof(OmneoDiscovery)} could not drop the mDNS record for {device.HostName}: {ex}");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCritical($"{nameof(OmneoDiscovery)} failed to handle the failed identification of {hostName ?? "<unknown host>"}: {ex}");
+            }
+            finally
+            {
+                ReleaseIdentifier(identifier, hostName);
                 GetDeviceDetails();
-            }
-            catch (Exception ex)
-            {
-                LogCritical(ex.ToString());
             }
         }
 
@@ -395,18 +468,26 @@
         /// </summary>
         private void HandleRefreshTimerElapsed(Object source, ElapsedEventArgs e)
         {
-            foreach (var item in discoveredDevices)
-            {
-                if (item.Value.ServiceType == OcpServiceType.Insecure)
-                {
-                    lock (getDetailsQueue)
-                    {
-                        if (!getDetailsQueue.Contains(item.Value))
+            // The timer swallows exceptions from this handler, so they are logged here instead.
+            try
+            {
+                foreach (var item in discoveredDevices)
+                {
+                    if (item.Value.ServiceType == OcpServiceType.Insecure)
+                    {
+                        lock (getDetailsQueue)
                         {
-                            getDetailsQueue.Enqueue(item.Value.Clone());
+                            if (!getDetailsQueue.Contains(item.Value))
+                            {
+                                getDetailsQueue.Enqueue(item.Value.Clone());
+                            }
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                LogCritical($"{nameof(OmneoDiscovery)} failed to queue cached devices for refresh: {ex}");
             }
             // Only one identifier starts per tick; the rest follow as each completion calls
             // GetDeviceDetails again.
